A skill object's end time only ever grows. If the same object is initialized again with a shorter sequence, it keeps the longer one's end, so it stays active after its own events are over and its reported progress crawls. Rewinding has the same trouble: lateness picked up in one pass is carried into the next. Each initialization, live or preview, should start from the length of its own events, and a rewind should return to that planned length. Late dispatch must still extend the running pass, and target matching in both modes must stay as it is.

The fault sits in how stopTime is kept. Its own comment says that it is only ever raised and never reset, and the code bears that out: UpdateStopTime writes it only when an event's end lies beyond the current value, the block in Update does the same with the dispatch time, and neither initialization clears it. Both set currentTimer and currentEvnetPos back to zero, so everything about the playback position starts fresh except the point at which the playback is meant to be over.

That is harmless on a new object, where the field starts at zero, and wrong on any object used twice. Say the first skill has one event of type 1 with start 2.0 and span 3.0. Initialization leaves stopTime at 5.0. Now the same object is initialized with a skill whose only event, also type 1, starts at 0.5 and spans 1.0. Its end is 1.5, which is not greater than 5.0, so stopTime stays at 5.0 and PredictTime returns 5.0 for a sequence that is done at 1.5.

Two things follow. The header comment says that LateUpdate waits for the timer to pass stopTime, or a positive maximumPlayTime, so without such a limit the second skill idles for about three and a half seconds before it stops. And MecanimController divides currentTimer by PredictTime for a progress value, so at 1.5 seconds that value is 0.3 where it should be 1. With the field cleared first, the same input gives 1.5 for PredictTime and a progress of 1 at that moment, less whatever a slightly late dispatch adds.

Reset has a milder form of the same problem. It rewinds the timer and the event position but deliberately leaves stopTime. MecanimController does call Reset on these objects, probably for repeated playback. Take an event with start 2.0 and span 1.5, so the plan is 3.5. If the first pass dispatches it at 2.03, stopTime becomes 3.53. If the second pass dispatches it at 2.1, it becomes 3.6. If a third pass dispatches at 2.01, the value stays at 3.6, because 3.51 is lower. The object ends up remembering its worst frame hitch across all passes.

What I want is a planned end and a running end. The planned end depends only on the events and is settled when they are loaded. The running end starts from the plan and is pushed out as events fire late. So I keep stopTime as the running value, which PredictTime goes on returning, and store the plan beside it in scheduledStopTime. Reset copies the plan back. In the example above, the third pass then begins at 3.5 and reaches 3.51.

Setting stopTime to zero in Reset would be simpler, but it is wrong. PredictTime would read zero right after a rewind and then climb as each event fires, so progress would jump about during the early part of each pass. Walking eventList again in Reset to work out the plan would give the right number, but it repeats work whose answer is already known when loading finishes. One extra float is the plainer choice.

I also considered making PredictTime return the plan alone, so that progress never shifts during a pass. I leave that out. The current property follows the running end, which is the value the header gives for stopping, and a progress value that reached 1 before the object stopped would be a different behaviour that nothing here calls for.

The clearing belongs in both initializations, and those two bodies are nearly the same forty lines. They copy the array, rewind, look for the info of each event, copy its targets, raise stopTime and sort. Putting the same two new statements into both copies would work today, but it is this sort of duplicated state setup that lets one copy drift. I would rather have one LoadEvents that owns the whole sequence from clearing to storing the plan, with both public methods calling it.

The two bodies do differ in one condition, and that must survive. Initialize refuses to match an event whose skillID is 0, while InitializeForPreview accepts an info whose skillID is also 0. I pass that as a bool, matchZeroId, down to FindTargetInfo, which otherwise does what both loops do: it returns the first match, or -1 for none or for a null array. InitializeForPreview still sets isPreview itself before loading. Initialize does not touch that flag now, and I leave it so, since a caller may set it beforehand.

Copying the targets needs some care. The present lines write through eventAy[i].effectTargetInfo, in place in the array. If both types are structs, handing the event itself to a helper would fill in a copy and lose the result. AttachTargets therefore takes the event's index and writes through the array exactly as before, with a new list filled element by element. The event joins eventList only after that, so the list holds the completed entry in either case.

The rule for an event's end is also written twice: once from startTime in UpdateStopTime and once from currentTimer in Update. The only difference is the moment the span is counted from. I give UpdateStopTime an overload that takes that moment, let the existing form pass startTime, and call the overload from Update with currentTimer. Instant types still count the moment alone and the rest add timeSpan. The strict comparison stays, so an equal end changes nothing.

In Update the call stays where the old block is, after ProcessEventComand and before the justJumped check. That matters because a handler may move currentTimer during a jump, and the present code reads the timer after the handler has returned. It also reads eventList[i] at that point, so I pass the same expression. The loop itself, including the restart after a jump, needs no change.

Some edges stay as they are. A sequence with no events gets a planned end of 0, just as a new object has today. Reset before any initialization also gives 0. The floor at zero holds for events with a negative end, since the raise starts from zero. Initialize accepts weaponEffect and does not store it; that looks odd, but it is a separate question. The class is partial, so it still has to be checked that no other part writes stopTime and expects the value to outlive a Reset.

Tests should pin down the reuse case first: initialize with an end of 5.0, then with 1.5, and expect PredictTime to be 1.5, once through each public method and once crossing from one to the other. Next, a pass with a late dispatch should read above the plan while running and equal the plan after Reset. An instant event of type 2 with a long span should count only its start, both when loaded and when dispatched. Last, an event with skillID 0 and an info with skillID 0 should get targets in preview and none in live play.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed skill sequence. Initialize or InitializeForPreview copies the data's events,
- * attaches matching target lists, orders the events by start time and sets stopTime to the latest
- * end. Each Update advances currentTimer by the frame time and dispatches every event whose start
- * has come, through ProcessEventComand to its handler, pushing stopTime out by the real dispatch
- * time. LateUpdate calls Stop once all events have fired and the timer has passed stopTime or a
+ * attaches matching target lists, orders the events by start time and sets stopTime afresh to the
+ * latest end, which is also kept as the planned end. Each Update advances currentTimer by the frame
+ * time and dispatches every event whose start has come, through ProcessEventComand to its handler,
+ * pushing stopTime out by the real dispatch time. Reset rewinds and puts stopTime back to the
+ * planned end. LateUpdate calls Stop once all events have fired and the timer has passed stopTime or a
  * positive maximumPlayTime. Stop ends the actors' skill animation and runs the end callbacks only
  * when embedLevel is 0.
  */
@@ -33,10 +34,20 @@
 	public float currentTimer;
 
 	/// <summary>
-	/// Only ever raised here, never reset, so it keeps a value from any earlier initialization.
+	/// End of the running pass. Starts at scheduledStopTime and is only raised during the pass, when
+	/// events are dispatched later than planned.
 	/// </summary>
 	private float stopTime;
 
+	/// <summary>
+	/// Latest end of the loaded events going by their start times alone; Reset returns stopTime to
+	/// it.
+	/// </summary>
+	private float scheduledStopTime;
+
+	/// <summary>
+	/// Expected end of the current pass: the planned end, or later once events have fired late.
+	/// </summary>
 	public float PredictTime
 	{
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,6 +101,24 @@
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Initialize(TFatalSkillData iData, ESkillAnimation iType, TWeaponEffectData weaponEffect, TSkillEffInfo[] iInfoAy = null)
+	{
+		// An event with skillID 0 never takes an info here, unlike in InitializeForPreview.
+		LoadEvents(iData, iType, iInfoAy, false);
+	}
+
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void InitializeForPreview(TFatalSkillData iData, ESkillAnimation iType, TSkillEffInfo[] iInfoAy = null)
+	{
+		isPreview = true;
+		// An event with skillID 0 takes an info whose skillID is 0.
+		LoadEvents(iData, iType, iInfoAy, true);
+	}
+
+	/// <summary>
+	/// Shared part of both initializations: copies the data, rewinds playback, attaches the target
+	/// infos, sorts the events and works out the planned end from these events alone.
+	/// </summary>
+	private void LoadEvents(TFatalSkillData iData, ESkillAnimation iType, TSkillEffInfo[] iInfoAy, bool matchZeroId)
 	{
 		fatalSkillId = iData.fatalSkillId;
 		animationType = iType;
@@ -99,121 +128,108 @@
 		currentTimer = 0f;
 		currentEvnetPos = 0;
 		isStopped = true;
+		// Cleared before the events raise it, so nothing is left of a longer sequence that this
+		// object played before.
+		stopTime = 0f;
 		eventList = new List<TFatalSkillEvent>();
 		for (int i = 0; i < eventAy.Length; i++)
 		{
-			int skillId = eventAy[i].skillID;
-			int infoIdx = -1;
-			if (iInfoAy != null)
-			{
-				for (int j = 0; j < iInfoAy.Length; j++)
-				{
-					// Takes the first info whose skillID equals the event's; an event with skillID
-					// 0 never matches here, unlike in InitializeForPreview.
-					if (skillId != 0 && (int)iInfoAy[j].skillID == skillId)
-					{
-						infoIdx = j;
-						break;
-					}
-				}
-				if (infoIdx != -1)
-				{
-					eventAy[i].effectTargetInfo.skillID = iInfoAy[infoIdx].skillID;
-					// The event gets a fresh list filled element by element from the info's
-					// targets, replacing any list it had.
-					eventAy[i].effectTargetInfo.target = new List<ObscuredByte>();
-					for (int k = 0; k < iInfoAy[infoIdx].target.Count; k++)
-					{
-						eventAy[i].effectTargetInfo.target.Add(iInfoAy[infoIdx].target[k]);
-					}
-				}
-			}
+			int infoIdx = FindTargetInfo(iInfoAy, eventAy[i].skillID, matchZeroId);
+			if (infoIdx != -1)
+			{
+				AttachTargets(i, iInfoAy[infoIdx]);
+			}
+			// Added only now, so the list holds the entry with its targets filled in.
 			eventList.Add(eventAy[i]);
 			UpdateStopTime(eventAy[i]);
 		}
 		// Sorted after all adds, so dispatch follows startTime and then eventId.
 		eventList.Sort(SortByTime);
-	}
-
-	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	public void InitializeForPreview(TFatalSkillData iData, ESkillAnimation iType, TSkillEffInfo[] iInfoAy = null)
-	{
-		isPreview = true;
-		fatalSkillId = iData.fatalSkillId;
-		animationType = iType;
-		isLoop = iData.loop;
-		eventAy = new TFatalSkillEvent[iData.eventAy.Length];
-		Array.Copy(iData.eventAy, eventAy, iData.eventAy.Length);
+		scheduledStopTime = stopTime;
+	}
+
+	/// <summary>
+	/// Returns the position of the first info whose skillID equals the given one, or -1 if there is
+	/// none. A skillID of 0 is looked up only when matchZeroId is true.
+	/// </summary>
+	private static int FindTargetInfo(TSkillEffInfo[] iInfoAy, int skillId, bool matchZeroId)
+	{
+		if (iInfoAy == null)
+		{
+			return -1;
+		}
+		if (skillId == 0 && !matchZeroId)
+		{
+			return -1;
+		}
+		for (int i = 0; i < iInfoAy.Length; i++)
+		{
+			if ((int)iInfoAy[i].skillID == skillId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the event at this position of eventAy the info's skillID and a fresh list filled
+	/// element by element from the info's targets, replacing any list it had. Takes the position
+	/// rather than the event so that the entry in the array itself is written.
+	/// </summary>
+	private void AttachTargets(int eventIdx, TSkillEffInfo iInfo)
+	{
+		eventAy[eventIdx].effectTargetInfo.skillID = iInfo.skillID;
+		eventAy[eventIdx].effectTargetInfo.target = new List<ObscuredByte>();
+		for (int i = 0; i < iInfo.target.Count; i++)
+		{
+			eventAy[eventIdx].effectTargetInfo.target.Add(iInfo.target[i]);
+		}
+	}
+
+	/// <summary>
+	/// For stop time, these event types count only the moment they begin, planned or actual, and
+	/// their timeSpan is ignored.
+	/// </summary>
+	private static bool IsInstantEvent(int eventType)
+	{
+		return eventType == 2 || eventType == 6 || eventType == 17 || eventType == 18 || eventType == 19;
+	}
+
+	/// <summary>
+	/// Raises stopTime to this event's planned end, counted from its startTime. Example: start 1.0
+	/// and span 0.5 give 1.5, unless stopTime is already later.
+	/// </summary>
+	private void UpdateStopTime(TFatalSkillEvent iEvent)
+	{
+		UpdateStopTime(iEvent, iEvent.startTime);
+	}
+
+	/// <summary>
+	/// Raises stopTime to the end this event has when it begins at beginTime: that moment alone for
+	/// instant types, beginTime plus timeSpan otherwise. Never lowers stopTime.
+	/// </summary>
+	private void UpdateStopTime(TFatalSkillEvent iEvent, float beginTime)
+	{
+		float endTime = beginTime;
+		if (!IsInstantEvent(iEvent.eventType))
+		{
+			endTime += iEvent.timeSpan;
+		}
+		if (endTime > stopTime)
+		{
+			stopTime = endTime;
+		}
+	}
+
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void Reset()
+	{
+		// Rewinds playback so every event fires again; isStopped is left as it is.
 		currentTimer = 0f;
 		currentEvnetPos = 0;
-		isStopped = true;
-		eventList = new List<TFatalSkillEvent>();
-		for (int i = 0; i < eventAy.Length; i++)
-		{
-			int skillId = eventAy[i].skillID;
-			int infoIdx = -1;
-			if (iInfoAy != null)
-			{
-				for (int j = 0; j < iInfoAy.Length; j++)
-				{
-					// No skillID 0 check, so an event with skillID 0 takes an info whose skillID
-					// is 0.
-					if ((int)iInfoAy[j].skillID == skillId)
-					{
-						infoIdx = j;
-						break;
-					}
-				}
-				if (infoIdx != -1)
-				{
-					eventAy[i].effectTargetInfo.skillID = iInfoAy[infoIdx].skillID;
-					eventAy[i].effectTargetInfo.target = new List<ObscuredByte>();
-					for (int k = 0; k < iInfoAy[infoIdx].target.Count; k++)
-					{
-						eventAy[i].effectTargetInfo.target.Add(iInfoAy[infoIdx].target[k]);
-					}
-				}
-			}
-			eventList.Add(eventAy[i]);
-			UpdateStopTime(eventAy[i]);
-		}
-		eventList.Sort(SortByTime);
-	}
-
-	/// <summary>
-	/// For stop time, these event types count only their start and their timeSpan is ignored.
-	/// </summary>
-	private static bool IsInstantEvent(int eventType)
-	{
-		return eventType == 2 || eventType == 6 || eventType == 17 || eventType == 18 || eventType == 19;
-	}
-
-	/// <summary>
-	/// Raises stopTime to this event's end: the start alone for instant types, start plus timeSpan
-	/// otherwise. Example: start 1.0 and span 0.5 give 1.5, unless stopTime is already later.
-	/// </summary>
-	private void UpdateStopTime(TFatalSkillEvent iEvent)
-	{
-		if (IsInstantEvent(iEvent.eventType))
-		{
-			if (iEvent.startTime > stopTime)
-			{
-				stopTime = iEvent.startTime;
-			}
-		}
-		else if (iEvent.startTime + iEvent.timeSpan > stopTime)
-		{
-			stopTime = iEvent.startTime + iEvent.timeSpan;
-		}
-	}
-
-	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	public void Reset()
-	{
-		// Rewinds playback so every event fires again; stopTime and isStopped are left as they
-		// are.
-		currentTimer = 0f;
-		currentEvnetPos = 0;
+		// Drops the lateness of the pass just played, so it does not add to the next one.
+		stopTime = scheduledStopTime;
 	}
 
 	/// <summary>
@@ -272,17 +288,7 @@
 			// stopTime is extended from the actual dispatch time, not the scheduled start.
 			// Example: an event with span 1.5, scheduled at 2.0 but dispatched at 2.03, makes
 			// stopTime at least 3.53.
-			if (IsInstantEvent(eventList[i].eventType))
-			{
-				if (currentTimer > stopTime)
-				{
-					stopTime = currentTimer;
-				}
-			}
-			else if (currentTimer + eventList[i].timeSpan > stopTime)
-			{
-				stopTime = currentTimer + eventList[i].timeSpan;
-			}
+			UpdateStopTime(eventList[i], currentTimer);
 			if (justJumped)
 			{
 				justJumped = false;
